With a firmware package in hand, the only way to learn which of its products fit the connected modem is to start flashing: the first match gets its pre-run steps and the firmware write straight away. Nothing shows what products and selectors a package holds either, so choosing a selector is guesswork.

Add two jobs to the job switch. `list` prints the package's products with their selectors and needs no modem. `identify` reports which products match the modem without flashing or running product steps. Both honour the selector switch, and the help texts should cover them. Existing jobs must behave as before.

The job switch accepts three values today: flash, recovery and get. The only route that looks at a package's products against the modem is FlashPackage, and there identification and writing are bound together. As soon as IdentifyDevices returns EC_OK for a product, the loop goes on to RunSteps with the pre-run list and then to FlashFirmwareFile. There is no point at which a user can stop and ask what would happen.

That matters because the loop does not end after one match. It goes over every product that passes the selector and flashes each one that identifies. Somebody who expects one product to be written may get two, and finds out from the console while it is happening. The selector switch is the tool for narrowing this, but its help text assumes the user already knows which selectors the package has, and nothing in the choice of jobs prints them.

So there are two questions to answer, and they differ in what they need. "What is in this package" needs only the file. "Which of these fit my modem" needs the connection too. I make them two jobs, list and identify, rather than one job with a mode, because the first should work with no modem attached. RunJob already follows that principle for get, which returns before a FirmwareFlasher is built, and list belongs in the same position.

One alternative is a dry-run switch next to flash. It looks small, but it would also have to mean something for recovery, for get and for a single firmware file in normal mode, and in most of those it has no sensible meaning. The job switch already has a closed list of allowed values, so two more entries there state exactly what is supported, and flash stays the default.

Another alternative is to leave FlashPackage whole and write list and identify beside it, each loading the package for itself. That would repeat the loading, the error for an unreadable package and the handling of the folder the products are read into. I prefer to turn FlashPackage into RunPackageJob, which keeps that common part, and to let it hand the product list to ListProducts, IdentifyProducts or FlashProducts. All three calls happen inside the same try, before the finally block, so the attachments are still in place while firmware is being written.

The flash loop moves into FlashProducts with its order intact: selector test, identification, pre-run steps, firmware write, post-run steps. A serial port that can't be opened still ends the job at once, any other identification failure still moves on to the next product, and the first failing step or write still returns its own exit code. This is the part where a mistake would cost a user a modem, so I keep the conditions as they are and only share the pieces that identify needs too.

Those shared pieces are small. HasSelector holds the test that is now written inline: an empty selector accepts everything, otherwise the product's selectors are split on commas and compared exactly. I keep it as a call inside each loop rather than filtering the list up front, so that flashing still examines each product at the moment it reaches it. IdentifyProduct prints the "--Identifying" line and calls IdentifyDevices. IdentificationResult supplies the common ending, so flash and identify give the same EC_COMPATIBILITY and the same message when nothing matches.

Take a package with product A, whose selectors are "eu,us", and product B, whose selectors are "eu", and a modem that identifies as both. With no selector, flash today identifies A, runs its steps and writes it, then does the same for B. It does exactly that afterwards as well. The new identify job prints "Matched: A" and "Matched: B" and returns EC_OK, with neither RunSteps nor FlashFirmwareFile called. That is the warning the user lacks now.

With the selector "us", flash skips B and handles only A, before and after. The list job with "us" prints "A (selectors: eu,us)" and then "Products: 1"; without a selector it also prints "B (selectors: eu)" and the count becomes 2. A product with an empty selectors text is shown with "none", so that the line does not look cut off. From that output the user can choose a selector and then confirm it with identify.

When a product does not match, flash stays quiet about the reason, because the message is overwritten by the next product or by the final text. In the identify job the reason is part of the answer, so it prints "Not matched:" with the message from IdentifyDevices, or the exit code's name if that message is empty. At the end, one match is enough for EC_OK and an empty message. With no match the job returns EC_COMPATIBILITY, which lets a script use identify as a check before flashing.

There is a limit to what identify can promise. It asks about every product against the modem as it stands, while a flash run may change the modem between the first product and the second, so a later product could identify differently by then. The job also receives the same FirmwareFlasher settings as flash, including the force switch. Whether forcing loosens IdentifyDevices has to be checked there. I leave the settings equal on purpose, since identify should answer for the flash run that would use the same arguments.

The routing by file extension needs one adjustment. At present ".pff", in any case, selects the package path and everything else goes to FlashFromNormalMode. If identify relied on the extension alone, a package named "fw.bin" would fall through and be flashed, which is the one thing this job must never do. So the identify job goes to RunPackageJob whatever the extension is, and a file that is no package is then probably refused by LoadPackage. Recovery is tested earlier and keeps taking its file as it is. For list the flasher argument is null, which is safe because ListProducts does not take one.

The texts around this have to follow. The comment at the top counts four jobs and must count six. The job switch's help needs the two new names, and the selector's help says "Flash only", which becomes wrong once the selector also narrows list and identify, so it turns into "Use only". The constants CMD_LIST and CMD_IDENTIFY sit beside the existing three, which keep their names and values because other code may refer to them.

Tests should pin down that identify never reaches a write. With a stand-in modem that matches two products, identify should report both and send no pre-run, transfer or post-run request, and the same should hold for a package without the .pff extension. A flash run over the same package should produce the sequence it produces today. For list, a run with no connection given should return EC_OK and print only the products carrying the selector, and "e" must not select a product whose selectors are "eu,us". One more case should cover identify with no match, expecting EC_COMPATIBILITY and the existing message.

@@ -1,7 +1,8 @@
 /*
  * Runs the command-line flasher. Main applies the user check and hands the arguments to Run, which
  * registers the switches, parses them into settings, sets up tracing and runs one job. RunJob
- * picks one of four jobs: writing a package attachment to a file, flashing in recovery mode,
+ * picks one of six jobs: writing a package attachment to a file, listing the products of a
+ * package, flashing in recovery mode, identifying which products of a package match the modem,
  * flashing each matching product of a .pff package, or flashing a single firmware file in normal
  * mode. Each job reports an ExitCode and an error message, which Run prints before optionally
  * waiting for Enter. The log is closed on every exit from Run.
@@ -22,6 +23,8 @@
         public const string CMD_FLASH = "flash";
         public const string CMD_RECOVERY = "recovery";
         public const string CMD_GET = "get";
+        public const string CMD_LIST = "list";
+        public const string CMD_IDENTIFY = "identify";
 
         /// <summary>
         /// Keeps RegisterSwitches from adding the same switches twice when Run is called more than
@@ -108,8 +111,8 @@
             // that Setting falls back to, and the help text.
             ArgumentParser.RegisterSwitch(new SwitchDefinition(ArgumentNames.FW_FILE_NAME, "f", true, null, "", "Firmware file, or firmware package (.pff)"));
             ArgumentParser.RegisterSwitch(new SwitchDefinition(ArgumentNames.CONNECTION, "c", false, null, "", "Modem connection, e.g. serial:port=COM3,baud=38400 or sockettcp:ip=127.0.0.1,port=5555,baud=38400"));
-            ArgumentParser.RegisterSwitch(new SwitchDefinition(ArgumentNames.CMD, "m", false, new List<string> { CMD_FLASH, CMD_RECOVERY, CMD_GET }, CMD_FLASH, "Job: flash, flash in recovery mode, or get an attachment from a package"));
-            ArgumentParser.RegisterSwitch(new SwitchDefinition(ArgumentNames.SELECTOR, "s", false, null, "", "Flash only the package's products that have this selector"));
+            ArgumentParser.RegisterSwitch(new SwitchDefinition(ArgumentNames.CMD, "m", false, new List<string> { CMD_FLASH, CMD_RECOVERY, CMD_GET, CMD_LIST, CMD_IDENTIFY }, CMD_FLASH, "Job: flash, flash in recovery mode, get an attachment from a package, list a package's products, or identify which of them match the modem without flashing"));
+            ArgumentParser.RegisterSwitch(new SwitchDefinition(ArgumentNames.SELECTOR, "s", false, null, "", "Use only the package's products that have this selector (flash, list, identify)"));
             ArgumentParser.RegisterSwitch(new SwitchDefinition(ArgumentNames.FORCE_FLASHING, "o", false, null, "false", "Flash without the compatibility checks (not recommended)"));
             ArgumentParser.RegisterSwitch(new SwitchDefinition(ArgumentNames.OEM_FLASH_SPEED, "b", false, null, "115200", "Baud rate for writing the flash"));
             ArgumentParser.RegisterSwitch(new SwitchDefinition(ArgumentNames.EXTRACT_FILE_ID, "i", false, null, "", "Attachment id to get from the package"));
@@ -135,16 +138,21 @@
             // The get job needs no modem, so it returns before a FirmwareFlasher is built.
             if (cmd == CMD_GET)
                 return GetFromPackage(settings, fwFile, out errorMessage);
+            string selector = Setting(settings, ArgumentNames.SELECTOR);
+            // The list job needs no modem either, so it runs without a flasher.
+            if (cmd == CMD_LIST)
+                return RunPackageJob(cmd, null, fwFile, selector, out errorMessage);
 
             FirmwareFlasher flasher = new FirmwareFlasher(Setting(settings, ArgumentNames.CONNECTION),
                 settings.GetBool(ArgumentNames.FORCE_FLASHING, false), Setting(settings, ArgumentNames.OEM_FLASH_SPEED));
             // Recovery mode takes the firmware file as is, whatever its extension.
             if (cmd == CMD_RECOVERY)
                 return flasher.FlashFromRecoveryMode(fwFile, out errorMessage);
-            // The extension check ignores case, so "FW.PFF" is flashed as a package; any other
-            // file goes to normal-mode flashing.
-            if (Path.GetExtension(fwFile).ToLower() == ".pff")
-                return FlashPackage(flasher, fwFile, Setting(settings, ArgumentNames.SELECTOR), out errorMessage);
+            // The identify job always takes its file as a package, so it can never fall through to
+            // flashing. For the flash job the extension check ignores case, so "FW.PFF" is flashed
+            // as a package; any other file goes to normal-mode flashing.
+            if (cmd == CMD_IDENTIFY || Path.GetExtension(fwFile).ToLower() == ".pff")
+                return RunPackageJob(cmd, flasher, fwFile, selector, out errorMessage);
             return flasher.FlashFromNormalMode(fwFile, out errorMessage);
         }
 
@@ -209,10 +217,10 @@
         }
 
         /// <summary>
-        /// Flashes each product of the package that the modem identifies as, with its pre-run and
-        /// post-run steps.
-        /// </summary>
-        private static ExitCode FlashPackage(FirmwareFlasher flasher, string fwFile, string selector, out string errorMessage)
+        /// Loads the package, reads its products and runs the list, identify or flash job on them.
+        /// The flasher is null for the list job.
+        /// </summary>
+        private static ExitCode RunPackageJob(string cmd, FirmwareFlasher flasher, string fwFile, string selector, out string errorMessage)
         {
             PackageFile package = new PackageFile();
             ExitCode result = LoadPackage(package, fwFile, out errorMessage);
@@ -241,44 +249,13 @@
                     errorMessage = "Invalid PFF file: " + ex.Message;
                     return ExitCode.EC_INVALID_FW_FILE;
                 }
-                bool identified = false;
-                foreach (ProductDescriptor product in products)
-                {
-                    // selectors is split on commas and matched exactly, so "a" does not match
-                    // "ab", and a space after a comma becomes part of the entry.
-                    if (selector != "" && !new List<string>(product.selectors.Split(',')).Contains(selector))
-                        continue;
-                    Console.WriteLine("--Identifying " + product.productName + "...");
-                    result = flasher.IdentifyDevices(product.identificationMethods, product.expression, out errorMessage);
-                    // A failure to open the serial port ends the whole job at once; any other
-                    // identification failure moves on to the next product.
-                    if (result == ExitCode.EC_SERIAL_PORT_OPEN)
-                        return result;
-                    if (result != ExitCode.EC_OK)
-                        continue;
-                    identified = true;
-                    // Pre-run steps, the firmware write and post-run steps run in that order, each
-                    // only if the previous one returned EC_OK. The first failure ends the job, and
-                    // any later products are not flashed.
-                    result = RunSteps(flasher, product.prerun, product.productName, out errorMessage);
-                    if (result == ExitCode.EC_OK)
-                        result = flasher.FlashFirmwareFile(product.attachment, product.inittransfer, out errorMessage, product.productName);
-                    if (result == ExitCode.EC_OK)
-                        result = RunSteps(flasher, product.postrun, product.productName, out errorMessage);
-                    if (result != ExitCode.EC_OK)
-                        return result;
-                }
-                // If every product was skipped, by selector or by failed identification, the job
-                // fails with EC_COMPATIBILITY.
-                if (!identified)
-                {
-                    errorMessage = "No product of the package was identified on the device";
-                    return ExitCode.EC_COMPATIBILITY;
-                }
-                // Clears any message left by a failed identification of a product that was
-                // skipped.
-                errorMessage = "";
-                return ExitCode.EC_OK;
+                // The jobs run inside this try, because the attachments have to stay in tempDir
+                // until the job is done.
+                if (cmd == CMD_LIST)
+                    return ListProducts(products, selector, out errorMessage);
+                if (cmd == CMD_IDENTIFY)
+                    return IdentifyProducts(flasher, products, selector, out errorMessage);
+                return FlashProducts(flasher, products, selector, out errorMessage);
             }
             finally
             {
@@ -287,6 +264,111 @@
                 if (Directory.Exists(tempDir))
                     Directory.Delete(tempDir, true);
             }
+        }
+
+        /// <summary>
+        /// Prints the name and the selectors of each product that has the selector.
+        /// </summary>
+        private static ExitCode ListProducts(List<ProductDescriptor> products, string selector, out string errorMessage)
+        {
+            errorMessage = "";
+            int count = 0;
+            foreach (ProductDescriptor product in products)
+            {
+                if (!HasSelector(product, selector))
+                    continue;
+                count++;
+                string selectors = string.IsNullOrEmpty(product.selectors) ? "none" : product.selectors;
+                Console.WriteLine(product.productName + " (selectors: " + selectors + ")");
+            }
+            Console.WriteLine("Products: " + count);
+            return ExitCode.EC_OK;
+        }
+
+        /// <summary>
+        /// Prints for each product whether the modem identifies as it. No pre-run or post-run step
+        /// is run and no firmware is written.
+        /// </summary>
+        private static ExitCode IdentifyProducts(FirmwareFlasher flasher, List<ProductDescriptor> products, string selector, out string errorMessage)
+        {
+            bool identified = false;
+            foreach (ProductDescriptor product in products)
+            {
+                if (!HasSelector(product, selector))
+                    continue;
+                ExitCode result = IdentifyProduct(flasher, product, out errorMessage);
+                // Without the serial port no other product can be identified either.
+                if (result == ExitCode.EC_SERIAL_PORT_OPEN)
+                    return result;
+                if (result != ExitCode.EC_OK)
+                {
+                    Console.WriteLine("Not matched: " + (string.IsNullOrEmpty(errorMessage) ? result.ToString() : errorMessage));
+                    continue;
+                }
+                identified = true;
+                Console.WriteLine("Matched: " + product.productName);
+            }
+            return IdentificationResult(identified, out errorMessage);
+        }
+
+        /// <summary>
+        /// Flashes each product that the modem identifies as, with its pre-run and post-run steps.
+        /// </summary>
+        private static ExitCode FlashProducts(FirmwareFlasher flasher, List<ProductDescriptor> products, string selector, out string errorMessage)
+        {
+            bool identified = false;
+            foreach (ProductDescriptor product in products)
+            {
+                if (!HasSelector(product, selector))
+                    continue;
+                ExitCode result = IdentifyProduct(flasher, product, out errorMessage);
+                // A failure to open the serial port ends the whole job at once; any other
+                // identification failure moves on to the next product.
+                if (result == ExitCode.EC_SERIAL_PORT_OPEN)
+                    return result;
+                if (result != ExitCode.EC_OK)
+                    continue;
+                identified = true;
+                // Pre-run steps, the firmware write and post-run steps run in that order, each
+                // only if the previous one returned EC_OK. The first failure ends the job, and
+                // any later products are not flashed.
+                result = RunSteps(flasher, product.prerun, product.productName, out errorMessage);
+                if (result == ExitCode.EC_OK)
+                    result = flasher.FlashFirmwareFile(product.attachment, product.inittransfer, out errorMessage, product.productName);
+                if (result == ExitCode.EC_OK)
+                    result = RunSteps(flasher, product.postrun, product.productName, out errorMessage);
+                if (result != ExitCode.EC_OK)
+                    return result;
+            }
+            return IdentificationResult(identified, out errorMessage);
+        }
+
+        private static bool HasSelector(ProductDescriptor product, string selector)
+        {
+            // An empty selector accepts every product. Otherwise selectors is split on commas and
+            // matched exactly, so "a" does not match "ab", and a space after a comma becomes part
+            // of the entry.
+            return selector == "" || new List<string>(product.selectors.Split(',')).Contains(selector);
+        }
+
+        private static ExitCode IdentifyProduct(FirmwareFlasher flasher, ProductDescriptor product, out string errorMessage)
+        {
+            Console.WriteLine("--Identifying " + product.productName + "...");
+            return flasher.IdentifyDevices(product.identificationMethods, product.expression, out errorMessage);
+        }
+
+        private static ExitCode IdentificationResult(bool identified, out string errorMessage)
+        {
+            // If every product was skipped, by selector or by failed identification, the job fails
+            // with EC_COMPATIBILITY.
+            if (!identified)
+            {
+                errorMessage = "No product of the package was identified on the device";
+                return ExitCode.EC_COMPATIBILITY;
+            }
+            // Clears any message left by a failed identification of another product.
+            errorMessage = "";
+            return ExitCode.EC_OK;
         }
 
         private static ExitCode RunSteps(FirmwareFlasher flasher, List<IdentificationStep> steps, string productName, out string errorMessage)
